The rule for which unit versions get fan speed control is written out three times, once for the capability itself and twice for the technical document. These copies can drift apart. Keep the rule in one place, with the document and the reported capability unchanged.

hasFanSpeedControl returns true for fan group J or for versions L, E and N. TechnicalDocument then spells the same three versions out twice more: once in SC, which accepts DCPXon or any of them as long as the fan group is not J, and once in DC, which requires DCPXon and rejects J, L, E and N one by one. If a further version gains speed control, three conditions have to change together. Missing one would make the document disagree with the reported capability, and nothing would fail to compile.

The exclusion in DC is exactly the negation of hasFanSpeedControl: not J, not L, not E and not N is the same as not (J or L or E or N). So DC can read as DCPX active without fan speed control. SC cannot reuse that method, because J makes hasFanSpeedControl true while it forces SC to false. What SC shares with the capability is only the version part, so I give the three version checks a small private method of their own and leave the fan group test beside it. Folding J into the shared check would be shorter but would turn SC on for J units.

With version E, a fan group other than J and DCPXon true, the present lines give SC true and DC false. The new ones give the same, since the version check holds and hasFanSpeedControl is true. With version A under the same conditions, both SC and DC are true before and after. With fan group J and DCPXon true, both are false either way. The option keys are still tested in the order J, L, E, N wherever all four are needed.

DC now depends on an overridable method, so a derived class that redefined hasFanSpeedControl would also shift DC. That is probably the desired coupling, but whether any such class exists still has to be checked. A test should pin SC, DC and the capability for J, for each of L, E and N, and for one other version, with DCPXon both on and off. The comment above the two flags should refer to the shared rule rather than repeat the letters.

@@ -462,7 +462,15 @@
         /// </summary>
         public override bool hasFanSpeedControl()
         {
-            return (unitConfig.IsValue("fan_group", "J") || unitConfig.IsValue("version", "L") || unitConfig.IsValue("version", "E") || unitConfig.IsValue("version", "N"));
+            return (unitConfig.IsValue("fan_group", "J") || isSpeedControlledVersion());
+        }
+
+        /// <summary>
+        /// True for the versions that have fan speed control whatever the fan group is.
+        /// </summary>
+        private bool isSpeedControlledVersion()
+        {
+            return (unitConfig.IsValue("version", "L") || unitConfig.IsValue("version", "E") || unitConfig.IsValue("version", "N"));
         }
 
         /// <summary>
@@ -475,11 +483,11 @@
 
             if (ke == null || unitConfig == null) { return null; }
 
-            // DC needs DCPX active with none of J, L, E or N, and then SC holds too. SC covers
-            // DCPX and those options unless fan group J is chosen. DCPXon comes from the last
-            // calculation run.
-            bool SC = (!unitConfig.IsValue("fan_group", "J") && (DCPXon || unitConfig.IsValue("version", "L") || unitConfig.IsValue("version", "E") || unitConfig.IsValue("version", "N")));
-            bool DC = (DCPXon && (!unitConfig.IsValue("fan_group", "J") && !unitConfig.IsValue("version", "L") && !unitConfig.IsValue("version", "E") && !unitConfig.IsValue("version", "N")));
+            // DC needs DCPX active on a unit without fan speed control, and then SC holds too. SC
+            // covers DCPX and the speed controlled versions unless fan group J is chosen. DCPXon
+            // comes from the last calculation run.
+            bool SC = (!unitConfig.IsValue("fan_group", "J") && (DCPXon || isSpeedControlledVersion()));
+            bool DC = (DCPXon && !hasFanSpeedControl());
 
             return GetTechnicalDocument(
                 language,
